The deleted-character window gives its owner no way to say that OK or Cancel cannot be used right now. A click on either button, or the back key, always raises the matching event, and the button looks the same whether or not pressing it makes sense. Let the owner switch each one off and on through OkButtonEnabled and CancelButtonEnabled, both true by default and readable. A button that is off should have a darker label and raise nothing, and the back key should follow Cancel. The keyboard focus order should stay as it is.

OnChildClick takes the name of the clicked child and compares it with "OkButton" and "CancelButton". A match calls the stored delegate at once. OnBackKey does the same for Cancel without any comparison. No condition stands between the press and the handlers, so the window cannot hold a press back for its owner, and nothing it offers lets the owner ask for that.

This matters because of what the two events start. The controller hooks OnOkButtonClick to the check that begins a restoration, and OnCancelButtonClick to closing the window. There are probably moments when neither is wanted, such as before a character is chosen or while a request is running. Today the controller would have to accept the press and discard it, and the player would see a button that looks usable and does nothing.

The public surface I want is small: two boolean properties, OkButtonEnabled and CancelButtonEnabled, placed next to the label setters for the same buttons. The label setters are write-only, but these need a getter too, because an owner deciding what to do next can reasonably ask for the current state. Both start as true, so an owner that never touches them gets every event it gets now.

Internally each button now has several things that belong together: the child name, the handlers, the availability and the label colour to restore. The present code keeps the handlers in two loose fields and the names as literals inside OnChildClick. Adding two flags and two colours beside them would give parallel sets of fields that are easy to mix up. I prefer one small private class, WindowButton, with one instance per button, so that the rule about when a press counts is written once, in Press.

The event accessors keep their shape. They still combine and remove through CombineDelegates and RemoveDelegate with the same cast, but the target becomes the Handlers property of the button's object. Handlers starts as an empty lambda just as the old fields do, so raising an event with no subscribers still does not throw. Subscribing and unsubscribing work regardless of availability, so an owner can set things up in any order.

For a concrete case, take a click on the child named "OkButton" after the owner has decided that OK should not be used. Under the present lines the name matches and onOkButtonClick() runs every subscriber, whatever the owner thinks. Under the new lines, with OkButtonEnabled set to false, FindButton returns the OK object, Press sees that IsAvailable is false and returns. With the property at its default of true, the same click reaches the same subscribers. A child with any other name yields null from FindButton and is ignored, as before.

The back key needs the same care. The comment there says it has the same effect as pressing Cancel, and that has to remain true. If only the click path checked availability, a player could still leave through the back key while Cancel is visibly off. Sending OnBackKey through cancelButton.Press() removes that gap without a second condition. The key then does nothing while CancelButtonEnabled is false, which an owner should know before switching Cancel off for long.

The player also has to see the state. The label is the one visible part of each button that this window already holds, so I darken its colour. Red, green and blue are halved and alpha is kept, because changing alpha could interfere with any fade applied to the window. A label coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) while its button is off and returns to exactly (1, 0.8, 0.6, 1) afterwards. I restore a stored colour instead of doubling the dimmed one, so no rounding can creep in.

Storing the colour brings one trap. If the owner sets the property to false twice in a row, a naive setter would read the already dimmed colour on the second call and remember that as the original. The label would then come back at half brightness. SetAvailable therefore returns early when the requested state equals the current one, which also makes it cheap for an owner to assign the property from a handler that runs often.

The colour is read when the button goes off, not when the window is created. That way whatever colour the label has at that moment is what comes back. The limit is that a colour assigned by someone else while the button is off is overwritten when it comes back on. The window exposes only the text of these labels, so I consider that acceptable, and setting the text while a button is off does not disturb the stored colour.

I considered disabling the button's collider instead. That would also stop any hover reaction, but a click would then pass through to whatever lies beneath, and the window would have to assume how each button object is built. It also would not cover the back key, which never touches a collider. A check at the point where the event is raised covers every route that ends in OnChildClick or OnBackKey. The cost is that a button that is off may still react to the pointer if its object has such an effect.

The focus list is the other place where availability could matter. I could leave an unavailable button out and rebuild the list at each switch, but SetFocusComponent creates a new focusable component on every call. Rebuilding when a character is picked might well move the player's focus, and what happens to the previous component would have to be checked first. So both buttons keep their place in the order, and a press arriving on one that is off is refused in Press. I note that in the comment beside the two entries, since the next reader is likely to wonder.

Handlers may change availability themselves, and that should work. If the OK handler sets OkButtonEnabled to false as it starts its work, the click in progress still reaches all subscribers, because Press has already made its check, while the next click is refused until the owner switches OK on again. This gives the owner a simple guard against a double press. The window does not switch anything back by itself, since only the owner knows when its work has ended.

A test should pin down the defaults first: both properties read true, and clicks and the back key raise their events. Then, with OK off, an "OkButton" click raises nothing while "CancelButton" still works, and with Cancel off, both its click and the back key are silent. Setting either property to false twice and then true must restore the label's first colour exactly. A last case should subscribe while the button is off, switch it on and confirm that the handler runs once per click.

@@ -4,6 +4,8 @@
  * preview. Clicks on children named "OkButton" or "CancelButton", and the back key, are turned
  * into the OnOkButtonClick and OnCancelButtonClick events. The preview camera is on only while the
  * window is enabled, and its setting comes from the background sprite's transform.
+ * OkButtonEnabled and CancelButtonEnabled let outside code switch either button off. Its label is
+ * then darkened and its event is not raised; the back key follows the Cancel button.
  * SetFocusComponent copies the list bars as they are when it runs, so call it after they exist.
  */
 using System;
@@ -31,19 +33,19 @@
     private UIFocusableComponent focusComponent;
 
     /// <summary>
-    /// Handlers are combined into a field that starts as a no-op delegate, so raising the event
-    /// with no subscribers does not throw.
+    /// Handlers are combined into a delegate that starts as a no-op, so raising the event with no
+    /// subscribers does not throw. The event is not raised while OkButtonEnabled is false.
     /// </summary>
     public event Action OnOkButtonClick
     {
-      add   => onOkButtonClick = ( Action ) CombineDelegates( onOkButtonClick, value );
-      remove => onOkButtonClick = ( Action ) RemoveDelegate( onOkButtonClick, value );
+      add   => okButton.Handlers = ( Action ) CombineDelegates( okButton.Handlers, value );
+      remove => okButton.Handlers = ( Action ) RemoveDelegate( okButton.Handlers, value );
     }
 
     public event Action OnCancelButtonClick
     {
-      add   => onCancelButtonClick = ( Action ) CombineDelegates( onCancelButtonClick, value );
-      remove => onCancelButtonClick = ( Action ) RemoveDelegate( onCancelButtonClick, value );
+      add   => cancelButton.Handlers = ( Action ) CombineDelegates( cancelButton.Handlers, value );
+      remove => cancelButton.Handlers = ( Action ) RemoveDelegate( cancelButton.Handlers, value );
     }
 
     public string TitleLabel
@@ -56,9 +58,29 @@
       set => SetLabelText( okButtonLabel, value );
     }
 
+    /// <summary>
+    /// Whether the OK button can be pressed. True by default. While it is false the label is
+    /// darkened and OnOkButtonClick is not raised.
+    /// </summary>
+    public bool OkButtonEnabled
+    {
+      get => okButton.IsAvailable;
+      set => okButton.SetAvailable( value, okButtonLabel );
+    }
+
     public string CancelButtonLabel
     {
       set => SetLabelText( cancelButtonLabel, value );
+    }
+
+    /// <summary>
+    /// Whether the Cancel button can be pressed. True by default. While it is false the label is
+    /// darkened and OnCancelButtonClick is not raised, neither by a click nor by the back key.
+    /// </summary>
+    public bool CancelButtonEnabled
+    {
+      get => cancelButton.IsAvailable;
+      set => cancelButton.SetAvailable( value, cancelButtonLabel );
     }
 
     public string ListDescriptionLabel
@@ -109,7 +131,8 @@
       compList.Add( GetPageInputObject( barPageController ) );
       compList.Add( GetRightArrowObject( barPageController ) );
       // The label's parent object stands in for the button, so each button label must be a direct
-      // child of its button object.
+      // child of its button object. A button that is switched off keeps its place in the order, so
+      // switching it does not require a new focusable component; its presses are refused instead.
       compList.Add( GetGameObject( GetParent( GetTransform( okButtonLabel ) ) ) );
       compList.Add( GetGameObject( GetParent( GetTransform( cancelButtonLabel ) ) ) );
       // Each call replaces the stored reference with a new focusable component in vertical mode,
@@ -119,25 +142,19 @@
 
     public override void OnChildClick( GameObject component )
     {
-      var name = GetObjectName( component );
       // Names must match exactly, and clicks on any other child are ignored.
-      if( name == "OkButton" )
-      {
-        onOkButtonClick();
-        return;
-      }
-
-      if( name == "CancelButton" )
-      {
-        onCancelButtonClick();
-        return;
+      var button = FindButton( GetObjectName( component ) );
+      if( button != null )
+      {
+        button.Press();
       }
     }
 
     public override void OnBackKey()
     {
-      // The back key has the same effect as pressing Cancel.
-      onCancelButtonClick();
+      // The back key has the same effect as pressing Cancel, so it does nothing while Cancel is
+      // switched off.
+      cancelButton.Press();
     }
 
     private void OnEnable()
@@ -151,11 +168,88 @@
       avatarPreviewer.CameraActive = false;
     }
 
-    [System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
-    private Action onOkButtonClick = () => { };
-
-    [System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
-    private Action onCancelButtonClick = () => { };
+    private readonly WindowButton okButton = new WindowButton( "OkButton" );
+
+    private readonly WindowButton cancelButton = new WindowButton( "CancelButton" );
+
+    /// <summary>
+    /// Returns the button whose child object has the given name, or null if there is none.
+    /// </summary>
+    private WindowButton FindButton( string objectName )
+    {
+      if( StringEquals( objectName, okButton.ObjectName ) )
+      {
+        return okButton;
+      }
+
+      if( StringEquals( objectName, cancelButton.ObjectName ) )
+      {
+        return cancelButton;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// One button of the window: the child name its clicks arrive under, the handlers to run, and
+    /// whether it can be pressed at the moment.
+    /// </summary>
+    private sealed class WindowButton
+    {
+      // Share of the label's red, green and blue that remains while the button is switched off.
+      private const float UNAVAILABLE_BRIGHTNESS = 0.5f;
+
+      // Label colour from before the button was switched off. Only meaningful while it is off.
+      private Color availableColor;
+
+      public WindowButton( string objectName )
+      {
+        ObjectName = objectName;
+      }
+
+      public string ObjectName { get; }
+
+      public Action Handlers { get; set; } = () => { };
+
+      public bool IsAvailable { get; private set; } = true;
+
+      public void SetAvailable( bool available, UILabel label )
+      {
+        // Switching off twice must not store the darkened colour as the one to restore.
+        if( available == IsAvailable )
+        {
+          return;
+        }
+
+        if( available )
+        {
+          SetLabelColor( label, availableColor );
+        }
+        else
+        {
+          availableColor = GetLabelColor( label );
+          SetLabelColor( label, Darken( availableColor ) );
+        }
+
+        IsAvailable = available;
+      }
+
+      public void Press()
+      {
+        if( !IsAvailable )
+        {
+          return;
+        }
+
+        Handlers();
+      }
+
+      private static Color Darken( Color color )
+      {
+        // Alpha is kept, so only the brightness of the label changes.
+        return new Color( color.r * UNAVAILABLE_BRIGHTNESS, color.g * UNAVAILABLE_BRIGHTNESS, color.b * UNAVAILABLE_BRIGHTNESS, color.a );
+      }
+    }
 
     /// <summary>
     /// These static wrappers route each engine or library call through one small method.
@@ -173,6 +267,16 @@
     internal static void SetLabelText( UILabel label, string text )
     {
       label.text = text;
+    }
+
+    internal static Color GetLabelColor( UILabel label )
+    {
+      return label.color;
+    }
+
+    internal static void SetLabelColor( UILabel label, Color color )
+    {
+      label.color = color;
     }
 
     internal static GameObject CreateUiObject( string rootPath, string prefabPath, bool active )
